ContinuousColorScheme is harder to follow than it needs to be. The logic for the empty color is scattered over the class: the change trigger sits apart from the relay that uses it, and the stored value is reached both through the raw accessor and directly through the field. Filling the entries is similarly untidy, with the copying rules buried inside ApplyScheme and the default palette range looked up twice. Please tidy this up so each concern reads in one place. Behavior, public members, event names and the saved format must stay exactly as they are.

This class looks after two things, an empty color and a list of entries, and both are handled in more ways than they need. Nothing here computes a wrong result. The trouble is that someone who wants to know how the empty color behaves has to collect the answer from several separate members, and someone who wants to know how entries are copied has to dig it out of a lambda inside a transaction.

The empty color is the worse of the two. InitRuntimeProperties creates an event relay from EmptyColorTrigger, yet the trigger is declared elsewhere, directly ahead of the EmptyColor property. The property chooses between a rule-based Coloring and the stored value. Raw_EmptyColor then exposes the stored value on its own, but it sits beside ApplyScheme, which has nothing to do with it. The property does not even use that accessor: it reads and writes emptyColor.Value itself, so two paths lead to the same field.

I want the trigger right after the method that consumes it, and the raw accessor right after the public property that falls back on it. The trigger body is a single return statement, so an expression lambda says the same thing with less around it. It still calls CreateRulesTrigger with the same node and still builds a property trigger on the EmptyColor of the Coloring, so the relay fires in the same situations. It also stays a static readonly field of the same delegate type. Folding the lambda straight into the CreateEventRelay call is tempting, but that call may have overloads that make a bare lambda ambiguous, and the comment about NeverTrigger deserves a named thing to hang on.

For the stored value, I give Raw_EmptyColor a private setter and let the public property go through it in both directions. ColorAxis reads Raw_EmptyColor when it fills in the empty color of its rules, so the getter has to keep its name, its internal visibility and its meaning. A private setter takes nothing away from that reader and gives no other class a new way to bypass the Coloring. The summary has to change with it, since it currently says the member only returns the value.

The alternative would be to drop the raw accessor and keep the field access everywhere, but the axis depends on it. A second private property for the stored value would only add a third path, so extending the one that exists is the smaller step.

The EmptyColor setter also declares its Coloring variable outside the transaction, sets it to null, and assigns it inside the lambda. Nothing after the transaction reads it. Declaring it where it is assigned removes a captured variable and a meaningless null. The call to GetImplementingRuleCollectionForWriting must stay inside the transaction, because finding the rules may create a Coloring and that creation has to be undone together with the color change. The getter calls its local rule while the setter says rules for the same kind of object, so I use rules in both.

Two cases show that the results hold. Say the stored value is white and no Coloring exists. Today a read returns emptyColor.Value, which is white, and setting red while the lookup for writing gives null puts red in emptyColor.Value. Afterwards the read goes through Raw_EmptyColor and gives white, and the write goes through its setter and leaves red in the same field. Now say a Coloring exists with gray while the stored value is white. Both forms return gray from EmptyColor and white from Raw_EmptyColor, and setting red changes the Coloring and leaves the stored white alone.

On the entries side, ApplyScheme does three jobs in one lambda: it opens the transaction, clears the collection, and decides what makes a faithful copy of an entry. The last of these is a rule of its own, namely that color and method always carry over and a value only for the Value method. I move it into a small private method, so that ApplyScheme reads as clear, then copy each entry. It also clears through colorCollection and adds through Entries, which are the same collection, so I use Entries for both.

Take a source with a blue Min entry, a yellow Value entry at 50 and a red Max entry. Today the loop adds three entries in that order and calls TrySetValue only for the yellow one. The new loop hands each entry to the helper, which makes the same AddNew call and applies the same test, so the target ends up with the same three entries in the same order. The result of TrySetValue is ignored today and stays ignored, because reacting to it would be a change of behavior. Applying a scheme to itself still clears the entries before enumerating them, exactly as now, and I leave that alone for the same reason.

The helper has to run inside the transaction that ApplyScheme opens, and it does, since it is called from within the lambda. I don't give it a transaction of its own: it has one caller, and the whole replacement is meant to be a single undo step.

CreateDefaultContinuousColorScheme looks up the default range twice, once for each end. Reading it once into a local makes it plain that both colors come from the same pair. VisualsServiceFactory relies on this method for its new continuous scheme, so the Min entry must still come first with Item1 and the Max entry second with Item2. I considered sending these two through the copy helper as well, but it takes an existing entry and these are built from bare colors, so that would complicate both sides.

A test worth having would pin the empty color with and without a Coloring, including that undoing a set restores the earlier state in one step. Another would apply a scheme holding Min, Value and Max entries and compare colors, methods, order and the one value. A third would check the two default entries. All of these should pass before and after, which is the point of the exercise. The stored property names and the serialization calls need no attention, because the fields behind them stay the same.

@@ -57,15 +57,25 @@
 		}
 
 		/// <summary>
+		/// This trigger fires only when this scheme is the continuous scheme of a ColorAxis.
+		/// Otherwise CreateRulesTrigger returns NeverTrigger.
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer EmptyColorTrigger = (node) =>
+			ContinuousColorEntryCollection.CreateRulesTrigger(
+				node,
+				(rules) => Trigger.CreatePropertyTrigger(rules, ConditionalColoring.Coloring.PropertyNames.EmptyColor));
+
+		/// <summary>
 		/// A helper method to create an instance of ContinuousColorScheme that is compatible with the previously released default color scheme.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal static ContinuousColorScheme CreateDefaultContinuousColorScheme() {
 			var defaultColorScheme = new ContinuousColorScheme(Resources.DefaultSchemeName);
+			var defaultRange = ColorPalette.DefaultContinousColorRange;
 			// The default scheme has two entries, a Min entry followed by a Max entry, in that
 			// order.
-			defaultColorScheme.Entries.AddNew(ColorPalette.DefaultContinousColorRange.Item1, ColorSchemeMethod.Min);
-			defaultColorScheme.Entries.AddNew(ColorPalette.DefaultContinousColorRange.Item2, ColorSchemeMethod.Max);
+			defaultColorScheme.Entries.AddNew(defaultRange.Item1, ColorSchemeMethod.Min);
+			defaultColorScheme.Entries.AddNew(defaultRange.Item2, ColorSchemeMethod.Max);
 			return defaultColorScheme;
 		}
 
@@ -107,14 +117,6 @@
 		}
 
 		/// <summary>
-		/// This trigger fires only when this scheme is the continuous scheme of a ColorAxis.
-		/// Otherwise CreateRulesTrigger returns NeverTrigger.
-		/// </summary>
-		private static readonly StatelessDependencyDeclarer EmptyColorTrigger = (node) => {
-			return ContinuousColorEntryCollection.CreateRulesTrigger(node, (rules) => Trigger.CreatePropertyTrigger(rules, ConditionalColoring.Coloring.PropertyNames.EmptyColor));
-		};
-
-		/// <summary>
 		/// Gets or sets the color used for empty cells in the current color scheme.
 		/// </summary>
 		public Color EmptyColor {
@@ -122,37 +124,26 @@
 			get {
 				// When a rule-based Coloring exists it takes precedence, and the locally stored
 				// value is used only when no Coloring exists.
-				Coloring rule = Entries.GetImplementingRuleCollection();
-				return rule != null ? rule.EmptyColor : emptyColor.Value;
+				Coloring rules = Entries.GetImplementingRuleCollection();
+				return rules != null ? rules.EmptyColor : Raw_EmptyColor;
 			}
 			[ApiVersion("2.0")]
 			set {
-				Coloring rules = null;
 				// Runs as one transaction, because finding the rules for writing may create a
 				// Coloring, and that creation must be undone together with the color change.
 				Transactions.ExecuteTransaction(() => {
-					rules = Entries.GetImplementingRuleCollectionForWriting();
+					Coloring rules = Entries.GetImplementingRuleCollectionForWriting();
 					if (rules != null) {
 						rules.EmptyColor = value;
 					} else {
-						emptyColor.Value = value;
+						Raw_EmptyColor = value;
 					}
 				});
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the collection that represents the range of colors in this scheme.
-		/// </summary>
-		public ContinuousColorEntryCollection Entries {
-			[ApiVersion("2.0")]
-			get {
-				return colorCollection;
-			}
-		}
-
-		/// <summary>
-		/// Always returns the locally stored value and ignores any Coloring that would normally
+		/// Gets or sets the locally stored value and ignores any Coloring that would normally
 		/// take precedence.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
@@ -160,22 +151,43 @@
 			get {
 				return emptyColor.Value;
 			}
+			private set {
+				emptyColor.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the collection that represents the range of colors in this scheme.
+		/// </summary>
+		public ContinuousColorEntryCollection Entries {
+			[ApiVersion("2.0")]
+			get {
+				return colorCollection;
+			}
 		}
 
 		internal void ApplyScheme(ContinuousColorScheme sourceScheme) {
 			Transactions.ExecuteTransaction(() => {
 				// Clears first so the result matches the source exactly, and runs in one
 				// transaction so the whole replacement is a single undo step.
-				colorCollection.Clear();
-				foreach (ContinuousColorEntry item in sourceScheme.Entries) {
-					ContinuousColorEntry newEntry = Entries.AddNew(item.Color, item.Method);
-					// Only entries with the Value method carry a value. Min and Max entries need
-					// only their color and method.
-					if (item.Method == ColorSchemeMethod.Value) {
-						newEntry.TrySetValue(item.Value);
-					}
+				Entries.Clear();
+				foreach (ContinuousColorEntry entry in sourceScheme.Entries) {
+					AddCopyOf(entry);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds an entry to this scheme with the same color and method as the given entry, and
+		/// the same value when the method uses one.
+		/// </summary>
+		private void AddCopyOf(ContinuousColorEntry source) {
+			ContinuousColorEntry copy = Entries.AddNew(source.Color, source.Method);
+			// Only entries with the Value method carry a value. Min and Max entries need
+			// only their color and method.
+			if (source.Method == ColorSchemeMethod.Value) {
+				copy.TrySetValue(source.Value);
+			}
 		}
 
 		/// <summary>
